When writing an extended field goes wrong, nothing records where. The caller of Update gets an exception, but not which SSCOMMON table, ElementId, columns or SQL types were involved, nor whether the existence check, the insert or the UPDATE failed. Several rows sharing one ElementId also pass silently as "exists". Make the write path diagnosable: failures and duplicate rows should show up in the standard .NET tracing without setup, and created rows and successful updates should be available on request. Do not log the field values themselves. Results, exceptions and SQL must stay as they are.

Both Update overloads begin with the same preparation: ask CheckExists whether a row is there, call CreateNewRow if not, and on any exception put it in rs.Exception and return. That catch is the only place that knows the whole situation, and it keeps none of it. Whoever reads the result sees an exception but not the table, not the ElementId, and not whether the check or the insert raised it. The later UPDATE has the same gap: on failure the adapter's exception goes into rs.Exception, and the statement that caused it is forgotten.

The second gap sits in CheckExists. After a successful query it only asks whether count is above zero, so one row and three rows give the same true. The UPDATE that follows probably filters on ElementId alone, as the check does, which means it changes every one of those rows. That is not an error the code can decide on, but it is a state of the data that somebody should be able to notice, and today there is no sign of it anywhere.

I use TraceSource from System.Diagnostics. It is in the standard library, it needs no new dependency, and a host can attach listeners to it without this class knowing about them. The source is named after the full name of the class through typeof, so the name follows the class if it ever moves. The field is static and readonly, because a source per instance would gain nothing and the type is safe to share between threads.

The obvious alternative is to enrich what callers already receive, either by filling a message in the result set or by wrapping the exception in one that names the table. I reject both. A caller that tests the type of rs.Exception, or shows its text, would get something different from today, and the need here is for diagnostics, not a new contract. Tracing sits beside the result and leaves rs.Exception, rs.Succes and rs.Object assigned exactly as they are.

The default level matters. A TraceSource created without a level is off, so failures would stay invisible until somebody configured it. I pass SourceLevels.Warning, so errors and the duplicate-row warning reach the default listener at once, while the created-row event at Information and the successful update at Verbose wait until someone lowers the level. Each kind of event gets its own small id, so a listener can filter on one of them.

To tell the check from the insert I keep a local rowMissing, which starts false and turns true just before CreateNewRow is called. If the catch sees false, the check failed; if it sees true, the insert did. I prefer that to reading the stack trace, because the message then states the step in plain words. The same flag serves after the catch: reaching that point with rowMissing true means the insert succeeded, so the created row can be reported there. Reporting it outside the try also keeps a misbehaving listener from being mistaken for a failed insert.

The table name needs some care. In the single-field overload it comes from extendedField.Definition.Definition, and any link in that chain can be null. Today CheckExists presumably hits that null inside the try, and the resulting exception comes back in rs.Exception. If I built the name in the catch, a null there would throw again and escape from Update, which would be a real change in behaviour. So the name starts as "(unknown table)" and is built as the first step inside the try. A null definition then still ends in the same catch with the same kind of exception, and the trace says honestly that the table is unknown. The list overload gets the same treatment for dimClasifications.

For the UPDATE itself I trace the statement text together with the columns and their SQL types. A wrong type is a likely reason for a failure, and the statement alone does not show it. The description follows the IsDictionary flag: a dictionary field reports ColumnName with sqlTypeName, and any other field reports ColumnNameValue with sqlTypeNameValue. It has to match the rule by which the statement is put together, otherwise the trace would name a column that was never written.

Field values stay out of every message I compose. They travel in the parameters object, separate from sqlU, so tracing the statement does not bring them along. The exception text is a different matter: the server sometimes quotes a value in its own error, for example on a failed conversion. I keep that text because it is usually the most useful part, and it is the same exception the caller already receives.

Take a single non-dictionary field with ColumnNameValue V1 and type Decimal, ElementId 42, prefix Dim_ and table Items, and suppose the insert of the missing row fails. Under the present lines Update returns a result with Exception set and nothing more. Under the new lines the result is the same, and an error event with id 1 begins "Insert of the missing row failed in [SSCOMMON].[Dim_Items] for ElementId 42:" followed by the exception. If instead the row is there and the UPDATE fails, the event has id 4 and contains "fields: [V1] Decimal" and the statement.

For duplicates, suppose the query finds 3 rows for ElementId 42. CheckExists returns true before and after. The new lines add a warning that starts "3 rows share ElementId 42" and carries the query, which names the table. With a count of 1 or 0 nothing is traced, since the condition is count > 1. The warning comes after the throw for a failed query, so count is only trusted when the query succeeded. Because it lives in CheckExists, direct callers of that method trigger it too.

An empty list passed to the list overload is worth a thought. The loop then contributes no columns, so the statement most likely has no set clause and the server rejects it. I do not change that outcome, but the field description returns "none" for an empty sequence, so the error event says "fields: none" next to the odd statement and the cause is plain. The text for an update is only built when the switch lets the level through, so a successful write costs one comparison by default.

Two limits remain. The tracing methods are compiled in only when the TRACE symbol is defined; projects normally define it in both debug and release builds, but that still has to be checked here. A direct call to CreateNewRow that fails is not traced, because the exception goes straight to a caller who knows what it asked for. Elsewhere in the program, code walks lists of Model.ExtendedFieldsDefinition and looks them up by DimSymbol, and nothing about that type changes.

A test can attach a listener to a source and pin down a few things: a failing check and a failing insert give events that name different steps, a null definition still returns its exception in the result instead of throwing, and two rows with one ElementId give exactly one warning while CheckExists stays true. It should also pin that a recognisable field value does not appear in the event of a successful update at Verbose, and that rs.Succes, rs.Object and rs.Exception are the same with the level at Off and at Verbose.

@@ -15,6 +15,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Data;
@@ -26,6 +27,82 @@
 
     public class ExtendedFieldsDefinition
     {
+        /// <summary>
+        /// Trace source of the write path, named after the full name of this class. Errors and
+        /// warnings pass by default; created rows (Information) and successful updates (Verbose)
+        /// need a lower level set for the source.
+        /// </summary>
+        private static readonly TraceSource trace =
+            new TraceSource(typeof(ExtendedFieldsDefinition).FullName, SourceLevels.Warning);
+
+        // Event ids, so that a listener can filter on one kind of event.
+        private const int PrepareRowFailedId = 1;
+        private const int DuplicateRowsId = 2;
+        private const int RowCreatedId = 3;
+        private const int UpdateFailedId = 4;
+        private const int UpdateDoneId = 5;
+
+        /// <summary>
+        /// Reports that the row for ElementId could not be prepared. rowMissing tells the two steps
+        /// apart: false means the existence check failed, true means the insert after it failed.
+        /// </summary>
+        private static void TracePrepareRowFailed(string table, Int32 ElementId, bool rowMissing, Exception ex)
+        {
+            trace.TraceEvent(TraceEventType.Error, PrepareRowFailedId,
+                             "{0} failed in {1} for ElementId {2}: {3}",
+                             rowMissing ? "Insert of the missing row" : "Check for an existing row",
+                             table, ElementId, ex);
+        }
+        /// <summary>
+        /// Reports that more than one row carries the same ElementId. The query text names the table.
+        /// </summary>
+        private static void TraceDuplicateRows(string sql, Int32 ElementId, int count)
+        {
+            trace.TraceEvent(TraceEventType.Warning, DuplicateRowsId,
+                             "{0} rows share ElementId {1}; an UPDATE by ElementId changes all of them. Query: {2}",
+                             count, ElementId, sql);
+        }
+        private static void TraceRowCreated(string table, Int32 ElementId)
+        {
+            trace.TraceEvent(TraceEventType.Information, RowCreatedId,
+                             "Row created in {0} for ElementId {1}.", table, ElementId);
+        }
+        /// <summary>
+        /// Reports the outcome of an UPDATE with its text, the columns and their SQL types. The
+        /// field values are left out on purpose.
+        /// </summary>
+        private static void TraceUpdate(string sql, Int32 ElementId, IEnumerable<Model.ExtendedField> fields, bool succes, Exception ex)
+        {
+            TraceEventType level = succes ? TraceEventType.Verbose : TraceEventType.Error;
+            // The description is only built when somebody is going to read it.
+            if (!trace.Switch.ShouldTrace(level)) return;
+
+            if (succes)
+                trace.TraceEvent(level, UpdateDoneId,
+                                 "UPDATE done for ElementId {0}; fields: {1}; statement: {2}",
+                                 ElementId, DescribeFields(fields), sql);
+            else
+                trace.TraceEvent(level, UpdateFailedId,
+                                 "UPDATE failed for ElementId {0}; fields: {1}; statement: {2}; error: {3}",
+                                 ElementId, DescribeFields(fields), sql, ex);
+        }
+        /// <summary>
+        /// Lists the written columns with their parameter types, chosen by the same IsDictionary
+        /// rule as in Update; an empty sequence gives "none".
+        /// </summary>
+        private static string DescribeFields(IEnumerable<Model.ExtendedField> fields)
+        {
+            var names = new List<string>();
+            foreach (var item in fields)
+            {
+                if (!item.Definition.Definition.IsDictionary)
+                    names.Add("[" + item.Definition.ColumnNameValue + "] " + item.Definition.sqlTypeNameValue);
+                else
+                    names.Add("[" + item.Definition.ColumnName + "] " + item.Definition.sqlTypeName);
+            }
+            return names.Count > 0 ? string.Join(", ", names) : "none";
+        }
+
         /// <summary>
         /// In a new object the property is still null, so this always creates a new SqlConnection
         /// that has no connection string yet.
@@ -146,6 +223,9 @@
                                 out success, out ex, out isNull, out count);
             // A failed query is thrown, so it does not read as "no row".
             if (!success) throw ex;
+            // Several rows still count as "exists", but they are worth a warning.
+            if (count > 1)
+                TraceDuplicateRows(sqlU, ElementId, count);
             if (count > 0)
                 return true;
             else
@@ -177,6 +257,9 @@
             // As in the other overload, a failed query throws the adapter's exception instead of
             // returning false.
             if (!success) throw ex;
+            // Several rows still count as "exists", but they are worth a warning.
+            if (count > 1)
+                TraceDuplicateRows(sqlU, ElementId, count);
             if (count > 0)
                 return true;
             else
@@ -234,12 +317,20 @@
         {
 
             var rs = new ResultSet<bool>();
+            bool rowMissing = false;
+            string table = "(unknown table)";
             try
             {
+                // Built inside the try, so that a missing definition is returned like any other
+                // error of the preparation.
+                table = "[SSCOMMON].[" +
+                        extendedField.Definition.Definition.ClasTableNamePrefix +
+                        extendedField.Definition.Definition.ClasTableName + "]";
                 // Ensures a row exists before the UPDATE, which otherwise would touch zero rows.
                 // An exception from the check or insert is returned and the UPDATE does not run.
                 if (!CheckExists(extendedField, ElementId))
                 {
+                    rowMissing = true;
                     CreateNewRow(extendedField, ElementId);
 
                 }
@@ -247,8 +338,11 @@
             catch (Exception e)
             {
                 rs.Exception = e;
+                TracePrepareRowFailed(table, ElementId, rowMissing, e);
                 return rs;
             }
+            if (rowMissing)
+                TraceRowCreated(table, ElementId);
             IParameters parameters = new Parameters();
                  string sqlU = @"Update [SSCOMMON].[" + 
                              extendedField.Definition.Definition.ClasTableNamePrefix +
@@ -288,6 +382,7 @@
             // and Object repeats Succes.
             rs.Exception = !rs.Succes ? ex : null;
             rs.Object = rs.Succes;
+            TraceUpdate(sqlU, ElementId, new[] { extendedField }, rs.Succes, rs.Exception);
 
             return rs;
         }
@@ -301,10 +396,16 @@
             var rs = new ResultSet<bool>();
             // As in the single-field overload, an error from the existence check or insert is
             // returned and the UPDATE does not run.
+            bool rowMissing = false;
+            string table = "(unknown table)";
             try
             {
+                table = "[SSCOMMON].[" +
+                        dimClasifications.ClasTableNamePrefix +
+                        dimClasifications.ClasTableName + "]";
                 if (!CheckExists(dimClasifications, ElementId))
                 {
+                    rowMissing = true;
                     CreateNewRow(dimClasifications, ElementId);
 
                 }
@@ -312,8 +413,11 @@
             catch (Exception e)
             {
                 rs.Exception = e;
+                TracePrepareRowFailed(table, ElementId, rowMissing, e);
                 return rs;
             }
+            if (rowMissing)
+                TraceRowCreated(table, ElementId);
             IParameters parameters = new Parameters();
             string sqlU = @"Update [SSCOMMON].[" +
                             dimClasifications.ClasTableNamePrefix +
@@ -356,6 +460,7 @@
                                  out ex);
             rs.Exception = !rs.Succes ? ex : null;
             rs.Object = rs.Succes;
+            TraceUpdate(sqlU, ElementId, extendedField, rs.Succes, rs.Exception);
 
             return rs;
         }
